Component and Product each declare the same name and version number pair, so any change to how the repository describes a versioned thing has to be made twice and can drift. Keep that pair in one place. Existing callers must compile and behave as before.

Component and Product both open with the same two auto-properties, Name and VersionNumber, identical in type and accessors. Nothing ties the two pairs together, so if one of them later gains a different type or setter, the other silently stays behind. Both classes mean the same thing by the pair, which makes it a genuine shared concept rather than a coincidence of naming.

I move the pair into a small abstract base, VersionedItem, and let both classes derive from it. The shorter route would be to derive Product from Component, but that says something false: a product would then be accepted wherever a component is expected, including in its own component list, and it would pick up any text formatting Component defines. An abstract base holding only the two properties avoids both. It has to be public, because a public class cannot derive from a less accessible one. I leave the existing constructors alone; a base constructor to share a couple of assignments would probably add more lines than it saves.

For callers, member access stays the same. The query side creates an empty Product, sets Name to productName and then sets VersionNumber; both assignments now bind to the inherited setters. For new Product("Bürodienst", "7.15"), Name reads "Bürodienst" and VersionNumber reads "7.15" under the present declarations and under the inherited ones alike. An empty new Component() still has null in both. What does differ is reflection: typeof(Product).GetProperty("Name").DeclaringType is Product today and becomes VersionedItem, and a lookup restricted to declared members no longer finds the pair on either class.

That matters because these objects are probably serialized by reflection. The usual serializers include inherited public properties, and since the pair moves as a whole and keeps its internal order, I expect the same output, but the serializer in use still has to be checked. A test should pin the serialized text of a product with one component, member order included, and check that both properties remain readable and settable on each class.

@@ -9,11 +9,18 @@
 
 namespace Obrotro.VersionRepository
 {
-    public class Component
+    /// <summary>
+    /// The name and version number that a Component and a Product have in common. It holds nothing
+    /// else, so a Product is not mistaken for a Component.
+    /// </summary>
+    public abstract class VersionedItem
     {
         public string Name { get; set; }
         public string VersionNumber { get; set; }
+    }
 
+    public class Component : VersionedItem
+    {
         public Component()
         {
         }
@@ -66,11 +73,8 @@
         }
     }
 
-    public class Product
+    public class Product : VersionedItem
     {
-        public string Name { get; set; }
-        public string VersionNumber { get; set; }
-
         /// <summary>
         /// Both lists start empty and grow only by appending, so duplicates are kept and the order
         /// follows the calls.
